The library can pack a clock time into the value a message carries, but offers nothing for the clock date, so every caller must work out that bit layout alone. Offer the date conversion in both directions, with an example value documented, so senders and receivers agree.

ClockDate and ClockTime sit side by side among the information kinds, and each has its own layout: the date keeps the year in bits 16-31, the month in 8-15 and the day in 0-7, while the time starts with the hour in bits 24-31 and leaves the lowest byte free. Only the time has a conversion, NetZ20Time2UInt32, and I know of a caller that feeds it the hour, minute and second of a DateTime. Anyone sending the date has to write the shifts by hand from the comment.

The two layouts look similar enough to confuse. Passing 2024, 3, 15 to NetZ20Time2UInt32 gives 0xE8030F00: the year loses its upper bits and everything sits one byte too high. The right value is 0x07E8030F. I therefore want a separate NetZ20Date2UInt32 beside the time conversion, with shifts of 16, 8 and 0, and a counterpart NetZ20UInt322Date that takes the value apart again. The comment on ClockDate gets the same example date, so the layout can be checked where the kind is defined.

For the reading direction I prefer three out parameters to a DateTime. A station whose clock has not been set could well send 0, and DateTime rejects month 0 and day 0 with an exception. Split into numbers, 0 simply gives 0, 0, 0 and the receiver decides what that means. Packing does no range checks, just as the time conversion does none; a year up to 65535 fits its sixteen bits, and month and day are expected to be ordinary calendar numbers.

NetZ20Time2UInt32 keeps its signature and result, so its callers notice nothing. A reverse conversion for the time is a separate matter and stays out. A test should pin 2024-03-15 to 0x07E8030F, take that value back to 2024, 3 and 15, check a two-digit month and day such as 2023-12-31, which gives 0x07E70C1F, and confirm that 0 unpacks without an exception.

@@ -62,7 +62,7 @@
             /// <summary>0x14 Modul-Nummer</summary>
             Code = 0x0014, MOD_CODE = Code,
             LK_CODE = 0x0015, LK_TYP = 0x0016,
-            /// <summary>Year in bits 16-31, month in bits 8-15, day in bits 0-7.</summary>
+            /// <summary>Year in bits 16-31, month in bits 8-15, day in bits 0-7 (2024-03-15: 0x07E8030F).</summary>
             ClockDate = 0x0020, SysDate = ClockDate,
             /// <summary>Hour in bits 24-31, minute in bits 16-23, second in bits 8-15.</summary>
             ClockTime = 0x0021, SysTime = ClockTime, Z20InfoSystemTime = ClockTime,
@@ -161,5 +161,23 @@
         {
             return ((uint)_iHour << 24) | ((uint)_iMin << 16) | ((uint)_iSec << 8);
         }
+
+        /// <summary>
+        /// Packs a date as eModulInfo.ClockDate carries it: 2024-03-15 gives 0x07E8030F.
+        /// </summary>
+        public uint NetZ20Date2UInt32(int _iYear, int _iMonth, int _iDay)
+        {
+            return ((uint)_iYear << 16) | ((uint)_iMonth << 8) | (uint)_iDay;
+        }
+
+        /// <summary>
+        /// Splits a value of eModulInfo.ClockDate into its parts. They are not checked: 0 gives 0, 0, 0.
+        /// </summary>
+        public void NetZ20UInt322Date(uint _uDate, out int _iYear, out int _iMonth, out int _iDay)
+        {
+            _iYear = (int)(_uDate >> 16);
+            _iMonth = (int)((_uDate >> 8) & 0xFF);
+            _iDay = (int)(_uDate & 0xFF);
+        }
     }
 }
